The code that derives theme colors in ThemeBasics repeats itself. The hue, saturation and strength formula is written separately for the master, series and cursor colors, and the default value palette is ten near-identical blocks, so any adjustment has to be made in several spots. The custom palette blend also works out its sector and its position in that sector by separate arithmetic. The two can disagree on a sector boundary and show the next palette color instead of the right one. State each rule once and make boundary angles give their own color. Default palette, master, series and cursor colors must stay exactly as they are.

ThemeBasics turns a few numbers into many colors, and the rules for doing so are spread out. The master color calls ChartTools.ColorHSVA with MasterHueDeg, ColorSaturation, ColorStrength and an alpha of 1. The series loop makes the same call with SliceHueStep times the index added to the hue, and the cursor loop makes it again with a further 20 degrees on top. These are three spellings of one idea: a slice of the theme's hue sequence, possibly shifted by an angle.

The constructor has the same trouble in a longer form. The default CustomPalette is built from ten object initializers in which only the upper bound and the hue differ. Saturation, strength and alpha are 1 in every one of them. It takes sixty lines to say twenty numbers, and a slip in one hue or bound would be hard to spot among the braces.

The custom palette lookup is where separate arithmetic does harm. It chooses the first color with the floor of the angle divided by 360.0 / steps, then finds the blend fraction by taking the angle modulo that same width. On paper the quotient and the remainder belong together. In doubles, the division rounds to nearest while the remainder is exact for the stored width, so the two can land on opposite sides of a sector boundary.

A concrete case is a palette of 25 colors, a SliceHueStep of 24, a zero offset and i equal to 3. The angle is 72 and a sector is 14.4 degrees wide, so 72 is exactly the start of sector 5 and the result should use color 5 with no blend. But 14.4 has no exact double, and the stored value sits slightly above it. The division 72 / 14.4 still rounds to 5, so first is 5 and second is 6.

The remainder sees the same numbers differently. Five stored widths come to slightly more than 72, so only four fit, and what is left is almost a whole width. The present mod is therefore about 0.9999999999999999 instead of 0. Combined with first equal to 5, interpolateColor goes practically all the way to color 6. The slice takes its neighbour's palette color, and nothing signals that anything went wrong.

The cure is to measure the blend from the sector that was actually chosen. I keep the floor, store the width once as sectorWidth, and compute mod as the angle minus first times sectorWidth, divided by sectorWidth. For the example, 5 times the stored width rounds to 72, the difference is 0, and the blend stays on color 5. Both values now hang on the same index, so they cannot contradict each other at a boundary.

I considered keeping the remainder and deriving the index from it instead. That would be consistent too, but the example would give sector 4 with a blend just short of 1, and since the channels are cast to bytes a rising channel could come out one level low. Another option is to subtract first from the quotient. For 138 degrees and three colors that computes 1.15 minus 1, which is not quite the 0.15 that 18 / 120 gives, and it would disturb ordinary results for no benefit.

With the subtraction in degrees, that ordinary case does not move. At 138 degrees with three colors the width is 120, first is 1, and both forms divide 18 by 120. Whenever the width is a whole number of degrees the difference is exact, so only the faulty boundary cases can change. For widths with no exact double, the last digits of the fraction may differ, so a channel sitting right on a whole number could be cast one level differently. I accept that as the price of a consistent index and blend.

The extra a % 360 inside the floor can go as well, because the angle has just been reduced by that same operation a few lines earlier. I leave the wrap of second to 0 alone, since the last sector must still blend back toward the first color. An empty palette still fails on reading index 0: the width becomes infinite, first is 0, and the list access throws as it does today. Giving an empty palette a meaning would be a separate decision.

For the hue sequence I want one helper that takes the theme, the slice index and an offset angle, in the same spirit as getCustomPaletteColor, which already takes an index and an offset. The master color is slice 0 with offset 0, a series color is slice i with offset 0, and a cursor color is slice i with offset 20. I keep the additions in the order the cursor code uses now, hue plus step times index plus offset, so even a fractional master hue goes through the same roundings.

Checking with a master hue of 30 and a step of 23, series slice 2 asks for hue 76 both before and after, and cursor slice 2 asks for 96 both before and after. Slice 0 with no offset gives 30, which is the master hue itself. The series loop still passes its color through CalcGradient with the supplied masterColor and 30, because that step belongs to series colors alone and cursor colors must not pick it up.

For the default palette, a small helper that adds one step from an upper bound and a hue is enough. I prefer ten short calls to a pair of parallel arrays and a loop, because each bound stays beside its hue and the order of steps reads straight down. Both parameters are int, since every value used there is a whole number. The first call is bound 1 with hue 283 and the last is bound 100 with hue 326, exactly as now. The order matters, as the chart copies a theme's CustomPalette when it builds another ThemeBasics.

Neither helper needs to be visible outside the class, so both are private and static, and they work on the palette or theme they are given instead of the current instance. That fits the existing color methods, which take a ThemeBasics argument. The masterColor property stays a computed public getter that passes this, so assigning MasterHueDeg, ColorSaturation or ColorStrength still shows on the next read. No public member changes its name or signature, which matters because the chart's theme code reads many of these settings directly.

A test should pin the ten default steps by bound and color, and compare master, series and cursor colors with direct ColorHSVA results for a few indices, including a fractional master hue. For the custom palette it should use 25 distinct colors with a step of 24 and check that index 3 blends toward color 5 and not color 6. Angles inside a sector, such as 138 degrees with three colors, should keep their present result, and an angle in the last sector should still blend toward color 0.

@@ -171,66 +171,16 @@
 			CustomPalette = new ValueRangePalette();
 			CustomPalette.Steps.Clear();
 			CustomPalette.MinValue = 0;
-			CustomPalette.Steps.Add(new PaletteStep()
-            {
-                MaxValue = 1,
-                Color = ChartTools.ColorHSVA(283, 1, 1, 1),
-            }
-            );
-			CustomPalette.Steps.Add(new PaletteStep()
-            {
-                MaxValue = 20,
-                Color =ChartTools.ColorHSVA(253, 1, 1, 1)
-            }
-            );
-			CustomPalette.Steps.Add(new PaletteStep()
-            {
-                MaxValue =30,
-                Color = ChartTools.ColorHSVA(219, 1, 1, 1)
-            }
-            );
-			CustomPalette.Steps.Add(new PaletteStep()
-            {
-                MaxValue = 40,
-                Color = ChartTools.ColorHSVA(181, 1, 1, 1)
-            }
-            );
-			CustomPalette.Steps.Add(new PaletteStep()
-            {
-                MaxValue = 50,
-                Color = ChartTools.ColorHSVA(130, 1, 1, 1)
-            }
-            );
-			CustomPalette.Steps.Add(new PaletteStep()
-            {
-                MaxValue = 60,
-                Color =ChartTools.ColorHSVA(77, 1, 1, 1)
-            }
-            );
-			CustomPalette.Steps.Add(new PaletteStep()
-            {
-                MaxValue = 70,
-                Color = ChartTools.ColorHSVA(43, 1, 1, 1)
-            }
-            );
-			CustomPalette.Steps.Add(new PaletteStep()
-            {
-                MaxValue = 80,
-                Color = ChartTools.ColorHSVA(9, 1, 1, 1)
-            }
-            );
-			CustomPalette.Steps.Add(new PaletteStep()
-            {
-                MaxValue = 90,
-                Color = ChartTools.ColorHSVA(353, 1, 1, 1)
-            }
-            );
-			CustomPalette.Steps.Add(new PaletteStep()
-            {
-                MaxValue = 100,
-                Color = ChartTools.ColorHSVA(326, 1, 1, 1)
-            }
-            );
+			addCustomPaletteStep(CustomPalette, 1, 283);
+			addCustomPaletteStep(CustomPalette, 20, 253);
+			addCustomPaletteStep(CustomPalette, 30, 219);
+			addCustomPaletteStep(CustomPalette, 40, 181);
+			addCustomPaletteStep(CustomPalette, 50, 130);
+			addCustomPaletteStep(CustomPalette, 60, 77);
+			addCustomPaletteStep(CustomPalette, 70, 43);
+			addCustomPaletteStep(CustomPalette, 80, 9);
+			addCustomPaletteStep(CustomPalette, 90, 353);
+			addCustomPaletteStep(CustomPalette, 100, 326);
 			#endregion
 
             this.MasterHueDeg = 30;
@@ -266,7 +216,7 @@
         /// Recomputed on every read from MasterHueDeg, ColorSaturation and ColorStrength, always
         /// with alpha 1.
         /// </summary>
-        public System.Windows.Media.Color masterColor { get { return ChartTools.ColorHSVA(this.MasterHueDeg, this.ColorSaturation, this.ColorStrength, 1) ; } }
+        public System.Windows.Media.Color masterColor { get { return sliceHueColor(this, 0, 0) ; } }
         public System.Windows.Media.Color darkLightBlendColor { get; set;} 
         /// <summary>
         /// Any assignment, including null, marks the custom steps as activated.
@@ -366,6 +316,27 @@
         }
 
 
+
+		/// <summary>
+		/// Adds a step that ends at maxValue, with saturation, strength and alpha all 1.
+		/// </summary>
+		private static void addCustomPaletteStep(ValueRangePalette palette, int maxValue, int hueDeg)
+		{
+			palette.Steps.Add(new PaletteStep()
+			{
+				MaxValue = maxValue,
+				Color = ChartTools.ColorHSVA(hueDeg, 1, 1, 1)
+			});
+		}
+
+		/// <summary>
+		/// Color of slice i in the hue sequence of theme: MasterHueDeg + SliceHueStep × i, shifted
+		/// by offsetAngle degrees. Slice 0 without an offset is the master color.
+		/// </summary>
+		private static System.Windows.Media.Color sliceHueColor(ThemeBasics theme, int i, double offsetAngle)
+		{
+			return ChartTools.ColorHSVA(theme.MasterHueDeg + (double)theme.SliceHueStep * i + offsetAngle, theme.ColorSaturation, theme.ColorStrength, 1);
+		}
 
 		/// <summary>
 		/// Takes the hue angle i × SliceHueStep + offsetAngle, shifts a negative angle up by whole
@@ -392,11 +363,14 @@
 			a = a % 360;
 
 			int steps = theme.customPaletteSteps.Count;
-			// Each sector is 360.0 / steps degrees wide.
-			int first = (int)System.Math.Floor((a % 360) / (360.0 / steps));
+			// The circle splits into equal sectors, each sectorWidth degrees wide.
+			double sectorWidth = 360.0 / steps;
+			int first = (int)System.Math.Floor(a / sectorWidth);
 			int second = first + 1;
 			if (second >= steps) second = 0;
-			double mod = (a % (360.0 / steps)) / (360.0 / steps);
+			// Measured from the start of the chosen sector, so that rounding on a boundary cannot
+			// pair one sector with the blend of another.
+			double mod = (a - first * sectorWidth) / sectorWidth;
 			var col = interpolateColor(theme.customPaletteSteps[first], theme.customPaletteSteps[second], mod);
             // The master color, moved 20% toward darkLightBlendColor, is then moved 60% toward the
             // palette color, so the palette color dominates the result.
@@ -430,7 +404,7 @@
 			System.Windows.Media.Color[] colors = new System.Windows.Media.Color[count];
 			for (int i = 0; i < count; i++)
 			{
-				colors[i] = ChartTools.CalcGradient(ChartTools.ColorHSVA(TB.MasterHueDeg + (double)TB.SliceHueStep * i, TB.ColorSaturation, TB.ColorStrength, 1), (System.Windows.Media.Color)masterColor, 30);
+				colors[i] = ChartTools.CalcGradient(sliceHueColor(TB, i, 0), (System.Windows.Media.Color)masterColor, 30);
 			}
 			return colors;
 		}
@@ -457,7 +431,7 @@
 			System.Windows.Media.Color[] colors = new System.Windows.Media.Color[count];
 			for (int i = 0; i < count; i++)
 			{
-				colors[i] = ChartTools.ColorHSVA(TB.MasterHueDeg + (double)TB.SliceHueStep * i + 20, TB.ColorSaturation, TB.ColorStrength, 1);
+				colors[i] = sliceHueColor(TB, i, 20);
 			}
 			return colors;
         }
